The slide transitions for content views and windows spell out the same four-direction mapping four separate times, each with its own offsets, axis and duration. Nothing states how the four relate, so the one deliberate difference, that windows leave the opposite way from content views, looks like a sign mistake. Adjusting a direction or the slide distance rule means keeping sixteen near-identical cases in step. Please have the direction rule stated once and shared by every slide transition. All current movement, fades, easing, durations and public setters must stay exactly as they are.

Four storyboard builders deal with slides: content exit, content entry, `CreateSlideWindowEntryAnimation` and the window exit. Each one declares a blank `moveAnimation`, then runs a switch over the slide kinds that replaces it with a new `DoubleAnimation` and sets a target property on it. After the switch each sets a target name and a `CircleEase`. That makes sixteen cases, and every one repeats the same duration expression and the same `FadeAnimationDirectionMove` constant.

What varies between those cases is small. The axis depends only on the kind: `SlideLeft` and `SlideRight` use `TranslateTransform.XProperty`, `SlideUp` and `SlideDown` use `TranslateTransform.YProperty`. The sign depends on the kind and on whether the element is arriving or leaving. Everything else is copied text, and a slip in a single minus sign or in one X that should be a Y would compile and only show up as a transition that looks slightly wrong.

The signs do follow a rule, but a reader has to reconstruct it. In the content exit, `SlideLeft` goes from 0 to -30, so the view travels left. In the content entry it goes from 30 to 0, which is also leftward travel. The window entry matches the content entry. The window exit goes from 0 to 30 for `SlideLeft`, so the window goes back toward the side it came from. That last one is the odd case, and nothing in the body of the switch says that it is intended.

I want one place that says which way each kind travels. The natural quantity is a signed travel distance: -30 for `SlideLeft` and `SlideUp`, +30 for `SlideRight` and `SlideDown`. From that, every builder's offsets follow. A content exit runs from 0 to the travel, an entry runs from the negated travel to 0, and a window exit runs from 0 to the negated travel. I call this `GetSlideTravel`.

The second shared piece is the animation itself. `CreateSlideMoveAnimation` takes the kind, the from and to offsets, the registered transform name and the easing mode, and returns an animation that has its axis, target name and easing set. Each builder then asks for its move animation in one statement, and the blank placeholder declaration at the top is no longer needed.

I consider folding the four builders into one method that produces the whole storyboard, and decide against it. They differ in fade direction and transform name, and the window builders take their kind from `WindowAnimated` while the content ones use `animationType`. A single method would need a longer parameter list, and its callers would be harder to read than the short builders that remain. The duplication that hurts is the direction table, so that is what I share.

I also consider passing a flag such as "is exit" and letting the shared code choose the offsets. Content and window exits disagree on sign, so one flag is not enough and a second one would appear at once. Passing the two offsets keeps the difference at the call that owns it. In the window exit I can then put a comment beside the negation, which is where someone would otherwise be tempted to "correct" it.

Taking `SlideLeft` with a duration of 100, the content exit today builds a move from 0 to -30 on X over 100 ms. With the shared rule the travel is -30, so the call passes 0 and -30 and gets the same animation on X. The content entry today goes from 30 to 0; negating -30 gives 30, so it is again 30 to 0. The window exit today goes from 0 to 30, and the negated travel gives exactly that.

`SlideDown` checks the other sign and the other axis. The travel is +30. The content exit stays at 0 to 30 on Y, both entries stay at -30 to 0 on Y, and the window exit stays at 0 to -30 on Y. Together the two examples cover both signs and both axes; `SlideRight` shares its sign with `SlideDown` and its axis with `SlideLeft`, and `SlideUp` is the reverse pairing.

One edge deserves care: a kind that is not a slide. Today the switch matches nothing, so the blank animation keeps its target name and easing but never gets a target property, and WPF refuses to begin a storyboard child like that. An axis choice written as "horizontal, otherwise vertical" would quietly turn this into a vertical animation. I keep a switch with explicit cases for the axis, so such a kind still ends up without a target property. Its offsets become 0 and 0 instead of unset, which makes no difference to an animation that cannot start.

The window builders read `WindowAnimated`, and the new calls read it twice, once for the axis and once for the travel. Both reads happen in the same synchronous statement, so they should see the same value. The timing of the read does not move either: it still happens while the builder runs, not earlier, so whatever decides the kind before the builder is invoked keeps working as it does now.

The order in which properties are attached changes slightly, since target name and easing are now set before the target property. These are independent settings on an object that is not yet in any storyboard, so the order has no effect. The transform still has to be registered under the same name the animation targets. Each builder keeps its own `RegisterName` call and passes the same constant: the slide-out name for exits and the slide-in name for entries. Easing also stays as it is, `EaseIn` for exits and `EaseOut` for entries.

Callers should notice nothing. The setup code maps presentation hints to setters such as `SetViewAnimationToSlideLeft` and passes a duration through `SetAnimationDuration`, and neither is involved here. The duration is read from `AnimationDuration` when the animation is created, as it is in the present cases, so a changed duration applies to the next slide just as before. Both new methods are private, so the public surface does not grow.

A test should pin the full table: for each of the four kinds and each of the four builders, the From and To values, the axis, the target name and the easing mode. The row that matters most is the window exit, because its sign is opposite to the content exit and a well-meant tidy-up could merge them. The builders are private and work on WPF elements, so such a test probably needs an STA thread and some way to reach the storyboards; how best to do that still has to be checked.

@@ -180,6 +180,47 @@
         }
 
         /// <summary>
+        /// Signed distance an element travels for a slide kind: negative for left and up, positive
+        /// for right and down. Kinds that do not slide travel 0.
+        /// </summary>
+        private static int GetSlideTravel(WpfAnimation animationType) => animationType switch
+        {
+            WpfAnimation.SlideLeft or WpfAnimation.SlideUp => -FadeAnimationDirectionMove,
+            WpfAnimation.SlideRight or WpfAnimation.SlideDown => FadeAnimationDirectionMove,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Creates the move part of a slide storyboard
+        /// </summary>
+        /// <param name="animationType">The slide kind, which selects the X or Y axis</param>
+        /// <param name="from">Offset the move starts from</param>
+        /// <param name="to">Offset the move ends at</param>
+        /// <param name="transformName">Name under which the element's TranslateTransform is registered</param>
+        /// <param name="easingMode">Easing mode of the move</param>
+        private DoubleAnimation CreateSlideMoveAnimation(WpfAnimation animationType, double from, double to,
+            string transformName, EasingMode easingMode)
+        {
+            var moveAnimation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(AnimationDuration));
+            moveAnimation.EasingFunction = new CircleEase { EasingMode = easingMode };
+            Storyboard.SetTargetName(moveAnimation, transformName);
+            // Only slide kinds have an axis; any other kind gets no target property.
+            switch (animationType)
+            {
+                case WpfAnimation.SlideLeft:
+                case WpfAnimation.SlideRight:
+                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
+                    break;
+                case WpfAnimation.SlideUp:
+                case WpfAnimation.SlideDown:
+                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
+                    break;
+            }
+
+            return moveAnimation;
+        }
+
+        /// <summary>
         /// Creates a storyboard containing a slide and fade out animation
         /// </summary>
         /// <param name="element">WPF element the storyboard will be applied to</param>
@@ -191,7 +232,6 @@
             // the same duration. SlideLeft and SlideUp end at -30 (left or up); SlideRight and
             // SlideDown end at +30.
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-            DoubleAnimation moveAnimation = new DoubleAnimation();
             
             // A fresh NameScope on each call lets RegisterName reuse the same name when this
             // element is animated again; registering a name twice in one scope throws.
@@ -204,30 +244,10 @@
             // The fade gets no target name, so it applies to the element the storyboard is begun
             // on. The move animation finds the transform through the name registered above.
             Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-            switch (animationType)
-            {
-                case WpfAnimation.SlideLeft:
-                    moveAnimation = new DoubleAnimation(0, -FadeAnimationDirectionMove, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
-                    break;
-                case WpfAnimation.SlideRight:
-                    moveAnimation = new DoubleAnimation(0, FadeAnimationDirectionMove, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
-                    break;
-                case WpfAnimation.SlideUp:
-                    moveAnimation = new DoubleAnimation(0, -FadeAnimationDirectionMove, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    break;
-                case WpfAnimation.SlideDown:
-                    moveAnimation = new DoubleAnimation(0, FadeAnimationDirectionMove, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    break;
-            }
-
-            Storyboard.SetTargetName(moveAnimation, Constants.ViewSlideOutTranslateTransformName);
             // EaseIn keeps the move slow at the start and fast at the end, so the view speeds away
             // as it fades.
-            moveAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn };
+            var moveAnimation = CreateSlideMoveAnimation(animationType, 0, GetSlideTravel(animationType),
+                Constants.ViewSlideOutTranslateTransformName, EasingMode.EaseIn);
             var sb2 = new Storyboard();
             sb2.Children.Add(fadeOut);
             sb2.Children.Add(moveAnimation);
@@ -246,7 +266,6 @@
             // 0. SlideLeft and SlideUp start at +30, so the view travels left or up into place,
             // the same direction as the matching exit.
             var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(AnimationDuration));
-            DoubleAnimation moveAnimation = new DoubleAnimation();
             
             // As in the exit builder, a new scope is needed before the slide-in name can be
             // registered on this element.
@@ -255,30 +274,10 @@
             element.RegisterName(Constants.ViewSlideInTranslateTransformName, translateTransform);
             element.RenderTransform = translateTransform;
             
-            switch (animationType)
-            {
-                case WpfAnimation.SlideLeft:
-                    moveAnimation = new DoubleAnimation(FadeAnimationDirectionMove, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
-                    break;
-                case WpfAnimation.SlideRight:
-                    moveAnimation = new DoubleAnimation(-FadeAnimationDirectionMove, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
-                    break;
-                case WpfAnimation.SlideUp:
-                    moveAnimation = new DoubleAnimation(FadeAnimationDirectionMove, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    break;
-                case WpfAnimation.SlideDown:
-                    moveAnimation = new DoubleAnimation(-FadeAnimationDirectionMove, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    break;
-            }
-            
             Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard.SetTargetName(moveAnimation, Constants.ViewSlideInTranslateTransformName);
             // EaseOut moves fast at first and settles slowly at zero offset.
-            moveAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut};
+            var moveAnimation = CreateSlideMoveAnimation(animationType, -GetSlideTravel(animationType), 0,
+                Constants.ViewSlideInTranslateTransformName, EasingMode.EaseOut);
             var sb2 = new Storyboard();
             sb2.Children.Add(fadeIn);
             sb2.Children.Add(moveAnimation);
@@ -405,34 +404,13 @@
         private Storyboard CreateSlideWindowEntryAnimation(Window element)
         {
             var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(AnimationDuration));
-            DoubleAnimation moveAnimation = new DoubleAnimation();
             NameScope.SetNameScope(element, new NameScope());
             var tt = new TranslateTransform();
             element.RegisterName(Constants.ViewSlideInTranslateTransformName, tt);
             element.RenderTransform = tt;
-            switch (WindowAnimated)
-            {
-                case WpfAnimation.SlideLeft:
-                    moveAnimation = new DoubleAnimation(FadeAnimationDirectionMove, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
-                    break;
-                case WpfAnimation.SlideRight:
-                    moveAnimation = new DoubleAnimation(-FadeAnimationDirectionMove, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
-                    break;
-                case WpfAnimation.SlideUp:
-                    moveAnimation = new DoubleAnimation(FadeAnimationDirectionMove, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    break;
-                case WpfAnimation.SlideDown:
-                    moveAnimation = new DoubleAnimation(-FadeAnimationDirectionMove, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    break;
-            }
-            
             Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard.SetTargetName(moveAnimation, Constants.ViewSlideInTranslateTransformName);
-            moveAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
+            var moveAnimation = CreateSlideMoveAnimation(WindowAnimated, -GetSlideTravel(WindowAnimated), 0,
+                Constants.ViewSlideInTranslateTransformName, EasingMode.EaseOut);
             var sb2 = new Storyboard();
             sb2.Children.Add(fadeIn);
             sb2.Children.Add(moveAnimation);
@@ -447,34 +425,15 @@
         private Storyboard CreateSlideWindowExitAnimation(Window element)
         {
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(AnimationDuration));
-            DoubleAnimation moveAnimation = new DoubleAnimation();
             NameScope.SetNameScope(element, new NameScope());
             var tt = new TranslateTransform();
             element.RegisterName(Constants.ViewSlideOutTranslateTransformName, tt);
             element.RenderTransform = tt;
-            switch (WindowAnimated)
-            {
-                case WpfAnimation.SlideLeft:
-                    moveAnimation = new DoubleAnimation(0, FadeAnimationDirectionMove, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
-                    break;
-                case WpfAnimation.SlideRight:
-                    moveAnimation = new DoubleAnimation(0, -FadeAnimationDirectionMove, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.XProperty));
-                    break;
-                case WpfAnimation.SlideUp:
-                    moveAnimation = new DoubleAnimation(0, FadeAnimationDirectionMove, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    break;
-                case WpfAnimation.SlideDown:
-                    moveAnimation = new DoubleAnimation(0, -FadeAnimationDirectionMove, TimeSpan.FromMilliseconds(AnimationDuration));
-                    Storyboard.SetTargetProperty(moveAnimation, new PropertyPath(TranslateTransform.YProperty));
-                    break;
-            }
-            
             Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard.SetTargetName(moveAnimation, Constants.ViewSlideOutTranslateTransformName);
-            moveAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn };
+            // Negated on purpose: a window leaves toward the side it came from, while a content
+            // view carries on in its direction of travel.
+            var moveAnimation = CreateSlideMoveAnimation(WindowAnimated, 0, -GetSlideTravel(WindowAnimated),
+                Constants.ViewSlideOutTranslateTransformName, EasingMode.EaseIn);
             var sb2 = new Storyboard();
             sb2.Children.Add(fadeOut);
             sb2.Children.Add(moveAnimation);
